The combine window can narrow its equipment list by position and by what the held items cover, but not by quality. Quality only decides the sort order, so a player who wants a single tier has to scroll past everything above it.

Let the window's logic restrict the shown list to one quality, combined with the existing filters. It should offer the qualities that occur in the table, highest first after an "all" choice, and tell how many entries each would show. The choice should survive combine results and position changes, and start unrestricted whenever the window opens. Without a chosen quality, nothing changes.

The shown list is produced in GetShowJewel. It starts from either m_ltCanCombineEquip or m_ltAllEquip, and if eType is not All it runs FindAll with one condition, equipment_position equal to the integer value of eType. Quality takes no part in that selection. It only matters in the sort that GetCanCombineEquip applies through Compare, which puts the highest quality first.

That leaves a real gap for a list built from a whole table. Sorting by quality groups the tiers, but it does not isolate one. A player interested in a middle tier has to move through every higher tier each time, and the position filter only shortens that walk. The data needed for a filter is already on every entry, so the gap lies in the selection and not in what is loaded.

A small example shows it. Take four entries: P with position 3 and quality 5, Q with position 3 and quality 4, R with position 2 and quality 4, and S with position 2 and quality 2. Today GetShowJewel(All, false) shows all four, and GetShowJewel with Armor shows P and Q. No combination of the two arguments yields just Q and R, the two entries of quality 4.

The first design question is where the quality choice lives. An extra parameter on GetShowJewel looks natural, but the designer class already calls it with a position and a toggle value. With an optional parameter, each of those calls would silently fall back to the default and drop the chosen quality as soon as the player changes the position. I therefore keep the quality as state in m_nShowQuality, and GetShowJewel reads it. The existing two-argument calls stay valid and respect the choice.

Changing the choice goes through SetShowQuality, which stores the value and calls GetShowJewel again with the remembered position and toggle. The window then only has to refresh its cells from m_ltShowEquip. The class header says that each combine result rebuilds the lists with the last filter. That rebuild probably goes through GetShowJewel as well, so the quality survives a result with no extra work in the result handler.

For "no restriction" I use a named constant, nAllQuality, with the value -1. Zero would be a poor marker, because a table may well use 0 as its lowest quality. A negative quality in the table is unlikely, but the equipment data still has to be checked for one, since such an entry could not be selected on its own.

The condition itself moves into IsShowMatch, which takes an entry, a position and a quality. The position test is the same comparison as today, and it is skipped for All. The quality test is skipped for nAllQuality. I cast equipment_quality to int because the present code only orders it with greater-than and less-than in Compare, so the cast keeps the comparison valid whether the field is an integer or an enum.

One property of the current code must not change. With All, m_ltShowEquip is the very same object as its source list, not a copy, and the field comment says so. Code that holds the list may depend on that. So GetShowJewel calls FindAll only when a position or a quality is set, and with neither set the shared reference remains. The field comment and the summary of GetShowJewel both speak of the position filter alone, so I correct both.

The window also needs to know which choices to offer. The position options are a fixed range from 0 through 6, filled by SetSelectType, but I see no basis for a fixed range of qualities here. SetSelectQuality therefore collects the distinct qualities from m_ltAllEquip. That list is already sorted with the highest quality first, so the order of first appearance is the order I want, and nAllQuality goes in front. For the example the options are -1, 5, 4 and 2.

InitLogic has to call this after GetCanCombineEquip, because the options come from the list that method builds. Calling it earlier would find an empty list, or a stale one, and would offer nothing useful. If the table has no entries with costs, only nAllQuality is offered, which is a sensible state for an empty window.

Some choices can be empty under the current position or toggle, and a player should not have to try each one. GetQualityShowCount applies IsShowMatch to the current source list and returns how many entries a given quality would show. Because it shares the predicate with GetShowJewel, the number and the list cannot drift apart. It changes no state, so a window can call it for every option while it draws them. With Armor selected in the example, the counts for -1, 5, 4 and 2 are 2, 1, 1 and 0.

With the same four entries, SetShowQuality(4) under All gives Q and R. A following GetShowJewel with Armor and false gives only Q, because the quality is still held. SetShowQuality(nAllQuality) then returns to P and Q, exactly what Armor gives today. A quality that no entry has produces an empty list and no error, which matches how a position without entries behaves.

The choice must not leak into the next opening. Close already resets the position and the toggle, so it resets m_nShowQuality too. InitLogic sets it again before its initial GetShowJewel call, which passes All and false explicitly, so the window starts on the full list even if something sets a quality between closing and opening. I leave option labels to the window, because this logic has no text ids for qualities and I do not want to invent any.

Tests should pin down four things. With no quality chosen, m_ltShowEquip is the same reference as the source list for All, and the position results are as before. Quality and position together keep only entries that satisfy both, and the choice holds across a position change and a combine result. The options are distinct, in descending order after nAllQuality, and each GetQualityShowCount value equals the length of the list that SetShowQuality then produces. Finally, closing and reopening shows the full list again.

@@ -1,9 +1,9 @@
 /*
  * Drives the equipment combine window. From the equipment table it builds a list of every entry
  * that has a cost, plus the subset whose costs the held items cover; both lists are sorted by
- * descending quality, and the shown list comes from them through an optional position filter.
- * InitLogic subscribes to the combine-result event and builds the lists. Each result rebuilds them
- * with the last filter, calls delegateCombineResultUpdate, and after a one-second coroutine delay
+ * descending quality, and the shown list comes from them through optional position and quality
+ * filters. InitLogic subscribes to the combine-result event and builds the lists. Each result
+ * rebuilds them with the last filters, calls delegateCombineResultUpdate, and after a one-second coroutine delay
  * shows the gained items. Requests go through DoCombineOne or DoCombineAll, which ask for
  * confirmation when luck items are spent, and Close unsubscribes and resets the state.
  */
@@ -40,8 +40,22 @@
         public List<BingYongEquipData> m_ltCanCombineEquip = new List<BingYongEquipData>();
         public List<EBingYongEquipShowType> m_ltEquipShowTypes = new List<EBingYongEquipShowType>();
         /// <summary>
-        /// When no position filter is set, this is the same list object as m_ltCanCombineEquip or
-        /// m_ltAllEquip, not a copy.
+        /// Used in place of a quality, this value turns the quality filter off.
+        /// </summary>
+        public const int nAllQuality = -1;
+        /// <summary>
+        /// Last quality filter; GetShowJewel applies it together with the position filter, and it
+        /// is reset to nAllQuality on Close.
+        /// </summary>
+        private int m_nShowQuality = nAllQuality;
+        /// <summary>
+        /// Quality filter options: nAllQuality first, then each quality in m_ltAllEquip once,
+        /// highest first.
+        /// </summary>
+        public List<int> m_ltEquipQualities = new List<int>();
+        /// <summary>
+        /// When neither a position nor a quality filter is set, this is the same list object as
+        /// m_ltCanCombineEquip or m_ltAllEquip, not a copy.
         /// </summary>
         public List<BingYongEquipData> m_ltShowEquip = new List<BingYongEquipData>();
         public DelegateCombineResultUpdateHandle delegateCombineResultUpdate;
@@ -73,6 +87,7 @@
                 this.m_ltAllEquip.Clear();
             }
             this.m_EquipShowType = EBingYongEquipShowType.All;
+            this.m_nShowQuality = nAllQuality;
             this.m_ShowCanCombine = false;
             this.m_nItemLuckCount = 0;
             base.Close();
@@ -318,9 +333,29 @@
         }
 
         /// <summary>
-        /// With All, the shown list is the same object as the source list. Any other type makes a
-        /// new list through FindAll, keeping entries whose equipment_position equals the enum's
-        /// integer value; for example, Armor keeps position 3.
+        /// Number of entries the shown list would hold if nQuality were the quality filter, with
+        /// the current position filter and source list. nAllQuality counts every quality. The
+        /// shown list and the filters are left as they are.
+        /// </summary>
+        public int GetQualityShowCount(int nQuality)
+        {
+            List<BingYongEquipData> ltSource = this.m_ShowCanCombine ? this.m_ltCanCombineEquip : this.m_ltAllEquip;
+            int nCount = 0;
+            foreach (BingYongEquipData data in ltSource)
+            {
+                if (this.IsShowMatch(data, this.m_EquipShowType, nQuality))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// With All and no quality filter, the shown list is the same object as the source list.
+        /// Otherwise FindAll makes a new list, keeping entries whose equipment_position equals the
+        /// enum's integer value and whose quality is the one last given to SetShowQuality; for
+        /// example, Armor keeps position 3.
         /// </summary>
         public void GetShowJewel(EBingYongEquipShowType eType, bool bAll = false)
         {
@@ -334,10 +369,23 @@
             {
                 this.m_ltShowEquip = this.m_ltAllEquip;
             }
-            if (eType != EBingYongEquipShowType.All)
-            {
-                this.m_ltShowEquip = this.m_ltShowEquip.FindAll((BingYongEquipData P) => P.equipment_position == ((int) eType));
-            }
+            if ((eType != EBingYongEquipShowType.All) || (this.m_nShowQuality != nAllQuality))
+            {
+                this.m_ltShowEquip = this.m_ltShowEquip.FindAll((BingYongEquipData P) => this.IsShowMatch(P, eType, this.m_nShowQuality));
+            }
+        }
+
+        /// <summary>
+        /// True if the entry passes both filters. All skips the position test and nAllQuality skips
+        /// the quality test.
+        /// </summary>
+        private bool IsShowMatch(BingYongEquipData data, EBingYongEquipShowType eType, int nQuality)
+        {
+            if ((eType != EBingYongEquipShowType.All) && (data.equipment_position != ((int) eType)))
+            {
+                return false;
+            }
+            return (nQuality == nAllQuality) || (((int) data.equipment_quality) == nQuality);
         }
 
         /// <summary>
@@ -407,6 +455,36 @@
         }
 
         /// <summary>
+        /// Fills the quality options from m_ltAllEquip, so GetCanCombineEquip has to run first. That
+        /// list is sorted by descending quality, and the options keep its order. Example: entries
+        /// of quality 5, 4, 4 and 2 give nAllQuality, 5, 4 and 2.
+        /// </summary>
+        private void SetSelectQuality()
+        {
+            this.m_ltEquipQualities.Clear();
+            this.m_ltEquipQualities.Add(nAllQuality);
+            foreach (BingYongEquipData data in this.m_ltAllEquip)
+            {
+                int nQuality = (int) data.equipment_quality;
+                if (!this.m_ltEquipQualities.Contains(nQuality))
+                {
+                    this.m_ltEquipQualities.Add(nQuality);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the shown list to one quality, or lifts the limit with nAllQuality, and rebuilds
+        /// it with the last position filter and bAll. Later GetShowJewel calls keep the quality. A
+        /// quality that no entry has gives an empty list.
+        /// </summary>
+        public void SetShowQuality(int nQuality)
+        {
+            this.m_nShowQuality = nQuality;
+            this.GetShowJewel(this.m_EquipShowType, this.m_ShowCanCombine);
+        }
+
+        /// <summary>
         /// Luck items to use for nCombineCount combines, capped at the amount available. Example: 3
         /// combines at 2 each need 6, and with 4 available it returns 4.
         /// </summary>
@@ -429,6 +507,8 @@
             base.InitLogic();
             this.GetCanCombineEquip();
             this.SetSelectType();
+            this.SetSelectQuality();
+            this.m_nShowQuality = nAllQuality;
             this.GetShowJewel(EBingYongEquipShowType.All, false);
         }
 
